The "Last Custom Setting" entry in the page layout margins menu does nothing. Its click handler is empty, so choosing it neither changes the margins nor marks the document modified. A user who has set margins through the page setup dialog and then tried a preset cannot get those margins back without reopening the dialog and typing them again.

The entry should reapply the margins most recently chosen through the page setup dialog in this session. Before any such margins exist, it should leave the document untouched. The existing presets must keep their current values and side effects.

Today the page layout ribbon has four margin presets, two entries that open the page setup dialog, and a Last Custom entry. The presets are Normal, Narrow, Moderate and Wide. The two dialog entries are custom margins and more paper sizes. Each preset writes fixed values into the section's paper. Normal writes 25.4 to all four margins. Narrow, Moderate and Wide keep top and bottom at 25.4 and set both sides to 12.7, 19.1 and 50.8. Each then sets IsModified on the query document, sets NeedMeasure on the section and calls UpdateMenuItems. The handler m_marginsLastCustom_Click has an empty body, so the ribbon offers a command that silently does nothing.

The cause is simple: nothing records what the page setup dialog chose. That dialog edits the section's paper object in place, and afterwards the handlers only mark the document modified, clear PaperResize in the more-paper-sizes case, and refresh. Once a preset overwrites the paper, the custom margins are gone. To implement Last Custom, I need a remembered setting that the dialog handlers fill and the Last Custom handler reads back.

I keep the remembered margins as four float fields on the form, plus a bool that says whether anything has been remembered yet. I use float because the existing code reads Paper.Width and Paper.Height into float locals and assigns float literals to the margins. The margin properties are therefore probably float as well, and that should be confirmed when building. Fields on the form mean the setting lasts as long as the dialog instance, across New and Open. That matches how a "last custom" entry usually behaves.

Keeping the setting in InvestigatorOptions next to RecentFiles would also persist it across runs. But that object has no such properties, and adding them would change what the options store saves. Session scope is the smaller and safer step.

Reapplying the remembered margins needs exactly the steps every preset already repeats: write four margins, mark modified, set NeedMeasure, update the menu. A fifth copy of that block is the wrong direction. So I introduce one helper that takes top, bottom, left and right and performs those steps. I route Normal, Narrow, Moderate and Wide through it along with Last Custom, so all margin commands share one path and cannot drift apart.

The presets keep their values. Normal passes 25.4 four times, and Narrow passes 25.4, 25.4, 12.7, 12.7. Moderate and Wide pass 19.1 and 50.8 for the sides. One detail does change. The chained assignments currently set the margins from right to left, because a chain assigns its innermost target first. The helper sets them top, bottom, left, right. The setters are most likely plain stores, so the order should not matter, but it is worth keeping in mind.

When to remember is the subtle part. Both dialog handlers ignore the return value of ShowDialog and mark the document modified regardless. If I recorded the margins unconditionally after the dialog, a cancelled dialog would store whatever preset happened to be active. Last Custom would then reapply Normal, which is misleading.

I could compare the result with DialogResult.OK, but I would rather not depend on what PageSetupDialog returns. Instead, each dialog handler reads the four margins before showing the dialog. A helper then compares the paper's margins with those values afterwards. Only if at least one differs does it copy the current margins into the fields and set the flag. This works whether the user cancels or confirms, because the dialog writes straight into the paper object.

I apply the same capture to the more-paper-sizes handler, since it opens the same dialog on the same paper and the user can change margins there too. Its PaperResize, IsModified and NeedMeasure lines stay where they are, and so do those in the custom margins handler. I extend both summaries to say that margins changed in the dialog become the Last Custom setting.

There are a few edge cases. Before any custom margins exist, Last Custom returns immediately. It does not touch QueryDocument, does not mark the document modified and does not call UpdateMenuItems. That is the same observable result as the empty handler today, so a document is never dirtied by a click that changed nothing.

If the user opens the dialog and confirms without changing anything, nothing is remembered. That is acceptable, because the margins are whatever they already were. The float comparison is exact, but reading back a value that was never written yields the identical float, so unchanged margins compare equal.

The remembered values are copied, not referenced. A later preset writing into the same paper object does not disturb them. Opening another document does not clear them either, so Last Custom can carry custom margins from one query document to the next.

Here is an example with the document at Normal margins of 25.4 on every side. The user opens the custom margins dialog and sets left and right to 30. Today nothing is recorded, and after clicking Narrow the sides become 12.7. Clicking Last Custom then does nothing, and the sides stay at 12.7. With the new lines, the dialog handler sees left and right differ from 25.4 and remembers 25.4, 25.4, 30, 30. Narrow still sets 25.4, 25.4, 12.7, 12.7 through the helper. Last Custom then restores 25.4, 25.4, 30, 30, marks the document modified, sets NeedMeasure and refreshes the menu.

In a second example, the user opens the more-paper-sizes dialog and cancels without touching the margins. Today this clears PaperResize and marks the document modified, and the new lines still do exactly that. The margins before and after are equal, so nothing is remembered and Last Custom stays a no-op.

I do not touch the Last Custom button's enabled state. UpdateMenuItems lives elsewhere and probably knows nothing about the remembered setting, and the button is not referenced in these handlers. The command simply stays harmless until there is something to reapply.

Tests should pin down several things. Each preset must still produce its four values and mark the document modified. Last Custom must do nothing, including leaving IsModified unset, before any dialog change. A cancelled or unchanged dialog must not create a Last Custom setting. A changed dialog followed by a preset and then Last Custom must restore the dialog's margins exactly. Margins changed through the more-paper-sizes dialog must count as well.

@@ -585,37 +585,76 @@
 			}
 		}
 
+		// Margins last chosen through the page setup dialog; m_hasLastCustomMargins stays false
+		// until that dialog has changed the margins once while this dialog is open.
+		private bool m_hasLastCustomMargins;
+		private float m_lastCustomTopMargin;
+		private float m_lastCustomBottomMargin;
+		private float m_lastCustomLeftMargin;
+		private float m_lastCustomRightMargin;
+
+		/// <summary>
+		/// Reapplies the margins last chosen in the page setup dialog. Until such margins exist,
+		/// the click changes nothing and the document is not marked modified.
+		/// </summary>
 		private void m_marginsLastCustom_Click(object sender, System.EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Sets all four margins to 25.4.
-		/// </summary>
-		private void m_marginsNormal_Click(object sender, System.EventArgs e)
-		{
-			m_dockingControl.QueryDocument.Section.Paper.TopMargin =
-				m_dockingControl.QueryDocument.Section.Paper.BottomMargin =
-				m_dockingControl.QueryDocument.Section.Paper.LeftMargin =
-				m_dockingControl.QueryDocument.Section.Paper.RightMargin = 25.4f;
+			if (!m_hasLastCustomMargins)
+			{
+				return;
+			}
+			SetMargins(m_lastCustomTopMargin, m_lastCustomBottomMargin, m_lastCustomLeftMargin, m_lastCustomRightMargin);
+		}
+
+		/// <summary>
+		/// Writes the four margins to the section's paper, then marks the document modified, sets
+		/// NeedMeasure and refreshes the menu items, as every margin command does.
+		/// </summary>
+		private void SetMargins(float top, float bottom, float left, float right)
+		{
+			m_dockingControl.QueryDocument.Section.Paper.TopMargin = top;
+			m_dockingControl.QueryDocument.Section.Paper.BottomMargin = bottom;
+			m_dockingControl.QueryDocument.Section.Paper.LeftMargin = left;
+			m_dockingControl.QueryDocument.Section.Paper.RightMargin = right;
 			m_dockingControl.QueryDocument.IsModified = true;
 			m_dockingControl.QueryDocument.Section.NeedMeasure = true;
 			this.UpdateMenuItems();
 		}
 
 		/// <summary>
+		/// Called after the page setup dialog with the margins read before it was shown. If the
+		/// dialog left any margin different, the current margins become the Last Custom setting;
+		/// a cancelled or unchanged dialog keeps the previous setting.
+		/// </summary>
+		private void RememberMarginsIfChanged(float top, float bottom, float left, float right)
+		{
+			if (m_dockingControl.QueryDocument.Section.Paper.TopMargin != top ||
+				m_dockingControl.QueryDocument.Section.Paper.BottomMargin != bottom ||
+				m_dockingControl.QueryDocument.Section.Paper.LeftMargin != left ||
+				m_dockingControl.QueryDocument.Section.Paper.RightMargin != right)
+			{
+				m_lastCustomTopMargin = m_dockingControl.QueryDocument.Section.Paper.TopMargin;
+				m_lastCustomBottomMargin = m_dockingControl.QueryDocument.Section.Paper.BottomMargin;
+				m_lastCustomLeftMargin = m_dockingControl.QueryDocument.Section.Paper.LeftMargin;
+				m_lastCustomRightMargin = m_dockingControl.QueryDocument.Section.Paper.RightMargin;
+				m_hasLastCustomMargins = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets all four margins to 25.4.
+		/// </summary>
+		private void m_marginsNormal_Click(object sender, System.EventArgs e)
+		{
+			SetMargins(25.4f, 25.4f, 25.4f, 25.4f);
+		}
+
+		/// <summary>
 		/// Keeps top and bottom at 25.4 and halves the side margins to 12.7.
 		/// </summary>
 		private void m_marginsNarrow_Click(object sender, System.EventArgs e)
 		{
-			m_dockingControl.QueryDocument.Section.Paper.TopMargin =
-				m_dockingControl.QueryDocument.Section.Paper.BottomMargin = 25.4f;
-			m_dockingControl.QueryDocument.Section.Paper.LeftMargin =
-				m_dockingControl.QueryDocument.Section.Paper.RightMargin = 12.7f;
-
-			m_dockingControl.QueryDocument.IsModified = true;
-			m_dockingControl.QueryDocument.Section.NeedMeasure = true;
-			this.UpdateMenuItems();
+			SetMargins(25.4f, 25.4f, 12.7f, 12.7f);
 		}
 
 		/// <summary>
@@ -623,14 +662,7 @@
 		/// </summary>
 		private void m_marginsModerate_Click(object sender, System.EventArgs e)
 		{
-			m_dockingControl.QueryDocument.Section.Paper.TopMargin =
-				m_dockingControl.QueryDocument.Section.Paper.BottomMargin = 25.4f;
-			m_dockingControl.QueryDocument.Section.Paper.LeftMargin =
-				m_dockingControl.QueryDocument.Section.Paper.RightMargin = 19.1f;
-
-			m_dockingControl.QueryDocument.IsModified = true;
-			m_dockingControl.QueryDocument.Section.NeedMeasure = true;
-			this.UpdateMenuItems();
+			SetMargins(25.4f, 25.4f, 19.1f, 19.1f);
 		}
 
 		/// <summary>
@@ -638,26 +670,23 @@
 		/// </summary>
 		private void m_marginsWide_Click(object sender, System.EventArgs e)
 		{
-			m_dockingControl.QueryDocument.Section.Paper.TopMargin =
-				m_dockingControl.QueryDocument.Section.Paper.BottomMargin = 25.4f;
-
-			m_dockingControl.QueryDocument.Section.Paper.LeftMargin =
-				m_dockingControl.QueryDocument.Section.Paper.RightMargin = 50.8f;
-
-			m_dockingControl.QueryDocument.IsModified = true;
-			m_dockingControl.QueryDocument.Section.NeedMeasure = true;
-			this.UpdateMenuItems();
+			SetMargins(25.4f, 25.4f, 50.8f, 50.8f);
 		}
 
 		/// <summary>
 		/// The dialog edits the section's paper object, and the document is marked modified
-		/// whatever the dialog returns.
+		/// whatever the dialog returns. Margins the dialog changes become the Last Custom setting.
 		/// </summary>
 		private void m_marginsCustom_Click(object sender, System.EventArgs e)
 		{
+			float top = m_dockingControl.QueryDocument.Section.Paper.TopMargin;
+			float bottom = m_dockingControl.QueryDocument.Section.Paper.BottomMargin;
+			float left = m_dockingControl.QueryDocument.Section.Paper.LeftMargin;
+			float right = m_dockingControl.QueryDocument.Section.Paper.RightMargin;
 			PageSetupDialog dialog = new PageSetupDialog();
 			dialog.Paper = m_dockingControl.QueryDocument.Section.Paper;
 			dialog.ShowDialog();
+			RememberMarginsIfChanged(top, bottom, left, right);
 			m_dockingControl.QueryDocument.IsModified = true;
 			m_dockingControl.QueryDocument.Section.NeedMeasure = true;
 			this.UpdateMenuItems();
@@ -713,13 +742,19 @@
 
 		/// <summary>
 		/// Like the custom margins handler, this marks the document modified whatever the dialog
-		/// returns, and also clears PaperResize.
+		/// returns, records changed margins as the Last Custom setting, and also clears
+		/// PaperResize.
 		/// </summary>
 		private void m_paperSizesMore_Click(object sender, System.EventArgs e)
 		{
+			float top = m_dockingControl.QueryDocument.Section.Paper.TopMargin;
+			float bottom = m_dockingControl.QueryDocument.Section.Paper.BottomMargin;
+			float left = m_dockingControl.QueryDocument.Section.Paper.LeftMargin;
+			float right = m_dockingControl.QueryDocument.Section.Paper.RightMargin;
 			PageSetupDialog dialog = new PageSetupDialog();
 			dialog.Paper = m_dockingControl.QueryDocument.Section.Paper;
 			dialog.ShowDialog();
+			RememberMarginsIfChanged(top, bottom, left, right);
 			m_dockingControl.QueryDocument.PaperResize = false;
 			m_dockingControl.QueryDocument.IsModified = true;
 			m_dockingControl.QueryDocument.Section.NeedMeasure = true;
